When a logic analyzer CSV import leaves the loaded file unchanged, nothing tells us why. The command ends silently whether no file was opened, the import window was not confirmed, or the import itself reported failure, and an exception gives no hint of how far the command had got. Please have the command write to the standard .NET trace output how each run ended, the sample count and rate it worked with, and, on an exception, which part of the work was under way. What the user sees, undo behaviour and the exceptions that escape must stay the same.

The command has several ways to finish without changing anything, and from outside they look alike. If Open returns false, the method returns at once. If ShowDialog gives false or null, the body of the if is skipped. If the import action's Execute returns false, the push onto the undo stack is skipped and the method ends. In all three cases the user is back at the main window with an unchanged undo stack, and nothing has been recorded.

The third case is the one that bothers me most. There the user has picked a file and confirmed the window, so they expect signals to arrive, yet a false result is simply dropped. The other two are ordinary outcomes of a modal flow. I therefore want different severities: information for no file opened, for an unconfirmed window and for success, and a warning when the action declines after confirmation.

Exceptions have a related gap. The try has only a finally, which restores AllowDrop and lets the exception go on its way. That is the right behaviour, but the stack trace alone makes a reader work out which step of the import was running. I keep a local string naming the current stage, move it forward as the method proceeds, and use it in a catch that writes an error and then rethrows with a bare throw. The same exception leaves the method, and finally still sets AllowDrop to true.

For the output I use Trace from System.Diagnostics. It needs only one more using directive and no assumption about a logging facility elsewhere in the program. Debug would be the wrong choice, since its calls normally vanish from release builds, where these questions tend to come up. Trace calls depend on the TRACE symbol, which .NET projects define by default; it is worth checking that this project does not turn it off. A message box for the declined import would be more visible, but it would change what the user sees, and the action may already report its own failure.

Taking concrete cases, suppose Open returns false. Today the method returns with no output; afterwards it writes an information line saying that no file was opened, and returns just the same. Suppose instead that the loaded file has 1200 sample entries at 44100 samples per second, the window is confirmed and the action returns false. Today that run leaves no mark at all. Afterwards there is one line carrying 1200 and 44100, then a warning that the action reported failure and that nothing was added to the undo stack.

If Initialize throws, the error line says the import failed while filling the import window, followed by the exception text. I pass values as format arguments and do not splice them into the message, so braces inside an exception's text cannot upset the formatting. The wording for the Open case stays neutral on purpose: that step both picks and reads the file, so false need not mean that the user cancelled.

The sample rate is already read for the configuration, while the length of SampleDatas is a new read in this method. The command is probably only enabled when a file with samples is loaded, so this should be safe, but it deserves a check. I leave the number of imported signals out, because I would first have to confirm what kind of collection CsvSignals is. The header comment says nothing else runs when Open returns false; that stops being accurate, so I reword it and mention the tracing there. The constructor is untouched, so the menu code that creates the command with a view model needs no change.

A test can attach a trace listener and pin down one outcome line for each ending: not opened, not confirmed, declined and imported. It should also check that the undo stack receives the action only when Execute returns true, that an exception thrown at a given stage escapes as the same object after the error line, and that AllowDrop is true afterwards in every case. The modal window makes some of these awkward to automate, so the path where Open returns false is the natural place to begin.

@@ -1,9 +1,10 @@
 /*
  * Imports logic-analyzer signals from a CSV file into the loaded file as an undoable action. The
- * view model's Open step picks and reads the file first; if Open returns false, nothing else runs.
+ * view model's Open step picks and reads the file first; if Open returns false, no window is built.
  * A generic CSV import window is then built with fixed sizes and styles, given a configuration
  * drawn from the same view model, and shown modally. Only a confirmed dialog produces an import
- * action, and that action is pushed onto the undo stack when it succeeds.
+ * action, and that action is pushed onto the undo stack when it succeeds. How each run ended is
+ * written to the trace output.
  */
 using Quaneno.Core;
 using Quaneno.Gui;
@@ -12,6 +13,7 @@
 using Quaneno.Quick_IO.Factory;
 using Quaneno.Quick_IO.Gui;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,14 +26,23 @@
 
         public override void Execute(object parameter)
         {
+            // Names the work in progress, so that the trace of a failure shows how far the import got.
+            var stage = "stopping playback";
             try
             {
                 ViewModel.AllowDrop = false;
                 ViewModel.Player?.Stop();
 
+                stage = "opening the CSV file";
                 // Returning here still runs the finally block, so drag-and-drop is restored when
                 // file selection is cancelled.
-                if (!ViewModel.ImportLogicAnalyzerCSVViewModel.Open(Window)) return;
+                if (!ViewModel.ImportLogicAnalyzerCSVViewModel.Open(Window))
+                {
+                    Trace.TraceInformation("Logic analyzer CSV import: no file was opened, nothing was imported.");
+                    return;
+                }
+
+                stage = "preparing the import window";
 
                 // Size, fonts and styles are all set in code; this block matches the one in the
                 // Vixen CSV import command.
@@ -101,18 +112,45 @@
                     TimingVisibility = Visibility.Hidden,
                     SamplesPerSecond = ViewModel.TelrevanFile.Format.SamplesPerSecond,
                 };
+                Trace.TraceInformation(
+                    "Logic analyzer CSV import: the loaded file has {0} sample entries at {1} samples per second.",
+                    ViewModel.TelrevanFile.SampleDatas.Length,
+                    ViewModel.TelrevanFile.Format.SamplesPerSecond);
+
+                stage = "filling the import window";
                 // Initialize runs before ShowDialog, so the window opens with this config already
                 // applied.
                 importCsvFileWindow.Initialize(config);
+
+                stage = "showing the import window";
                 // ShowDialog returns bool?, so comparing with true treats both false and null as a
                 // cancel.
                 if (importCsvFileWindow.ShowDialog() == true)
                 {
+                    stage = "importing the signals";
                     // The action gets the window's CsvSignals as they stand after the dialog has
                     // closed.
                     var importLogicAnalyzerCsvAction = new ImportLogicAnalyzerCsvAction(ViewModel, importCsvFileWindow.CsvSignals);
-                    if (importLogicAnalyzerCsvAction.Execute()) ViewModel.UndoManager.Push(importLogicAnalyzerCsvAction);
+                    if (importLogicAnalyzerCsvAction.Execute())
+                    {
+                        ViewModel.UndoManager.Push(importLogicAnalyzerCsvAction);
+                        Trace.TraceInformation("Logic analyzer CSV import: the signals were imported.");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Logic analyzer CSV import: the import action reported failure, nothing was added to the undo stack.");
+                    }
                 }
+                else
+                {
+                    Trace.TraceInformation("Logic analyzer CSV import: the import window was not confirmed, nothing was imported.");
+                }
+            }
+            catch (Exception exception)
+            {
+                // Only records the failure; the caller still receives the same exception.
+                Trace.TraceError("Logic analyzer CSV import: failed while {0}. {1}", stage, exception);
+                throw;
             }
             finally
             {
